The IPEEnded notification promises subscribers that Entity is null for the Quit and TextCreated exit statuses, but nothing enforces that. Whatever entity the reactor hands over is passed straight through, whatever the status. A handler that trusts the documented contract can end up holding an entity for an edit that was abandoned. A handler written defensively has to re-check the status itself. The event arguments should honour the documented rule for those two statuses. Every other status should keep delivering the entity exactly as it does now. The documentation should state the rule clearly.

The event arguments class for in-place editing has an internal constructor. It takes an IPEExitStatus and an Entity and stores both as given. The only ending path, FireIPEEnded, builds those arguments from whatever status and entity its caller supplies. Its comment says plainly that the status and entity are passed through unchanged from the caller. The Entity property's documentation, however, makes a promise: the entity "will be null for Quit and TextCreated event types." Nothing between the native notification and the subscriber makes that promise true.

If the reactor callback supplies an entity together with a Quit status, the subscriber receives it. That could happen, for example, if the native side reports the text that was being edited when the user cancels. A Quit with a non-null Entity contradicts the documentation. It also hands out an object whose edit was thrown away. A handler that reads the documentation and skips the null check on other statuses is fine. A handler that assumes "Quit means nothing to look at" may still be fine. But code that branches on Entity being non-null, rather than on the status, will act on a cancelled edit. That is the actual defect. The contract exists only in a comment.

Take FireIPEEnded(IPEExitStatus.Quit, e) with some entity e as an example. Today the subscriber sees ExitStatus Quit (numeric 0) and Entity e. After the fix it should see ExitStatus Quit and Entity null. FireIPEEnded(IPEExitStatus.TextCreated, e) behaves the same way: today TextCreated (2) with e, afterwards TextCreated with null. FireIPEEnded(IPEExitStatus.MTextEdited, e) must not change: MTextEdited (5) with e before and after. Likewise MTextCreated (1), TableCell (3), TextStringCreated (4) and ExtraTextCreated (6) keep the entity they were given.

I want the rule enforced in the IPEEventArgs internal constructor, not only in FireIPEEnded. The constructor is where the status and entity first meet. Every construction path except the public parameterless constructor goes through it, including FireIPEWillStart. FireIPEWillStart already passes Quit with a null entity, so for it the rule changes nothing. Putting the filter in the constructor means any future internal caller gets the same guarantee without repeating the check. The public parameterless constructor leaves Quit and a null entity, which already satisfies the rule, so it needs no change.

I considered the opposite fix: rewriting the documentation to say the entity is whatever the native side supplied. That weakens a contract subscribers may already rely on, and it leaves the abandoned-edit case in their hands. I also considered throwing from the constructor when the combination is inconsistent. That is worse. The arguments are built inside a reactor callback, and an exception there would probably escape into the editor's native code. Silently dropping the entity for the two statuses that by definition carry none is the conservative choice. It matches what the documentation already promised.

The decision itself goes in a small private static helper that answers whether a given status may carry an entity. It uses a switch. Quit and TextCreated return false and everything else falls to default and returns true. I prefer listing the two excluded statuses over listing the five included ones. The enum's comment warns that members are out of numeric order, so "which ones carry an entity" is easiest to read when the short list is the explicit one. A numeric comparison would be especially fragile with that ordering.

An edge case is a numeric status outside the defined members, say 7. The enum is backed by int and the reactor probably casts a native code into it. Such a value lands in the default branch, so its entity is kept, exactly as today. I do not want to silently discard data for codes the managed side does not yet know about. The rule only removes entities where the documentation explicitly says there are none.

Another case is a null entity with a status that normally carries one, such as MTextCreated with null. The constructor keeps null, as today. The helper only ever turns a value into null and never invents one. So the fix cannot make a previously null Entity non-null, and callers that already check for null keep working.

Dropping the reference does not change ownership. The Entity passed in is created by the reactor glue, probably in the partial class or the reactor implementation. Whoever created it still holds whatever responsibility they had. I am not disposing it here, because the arguments object never owned it. Disposing a wrapper the caller may still use after firing the event would be a new bug.

Several comments become false or incomplete and need mending. The comment in FireIPEEnded saying the entity is passed through unchanged is no longer true. It should say that the status is passed through and the entity is dropped for statuses that carry none. The Entity property's documentation should say the null is guaranteed for Quit and TextCreated even when an entity was supplied. It should also say the property is null for the start notification and whenever no entity accompanies the event. The enum's summary and its members get short per-member notes saying which statuses never carry an entity, so subscribers can see the rule where they switch on ExitStatus. The numeric values and declaration order stay exactly as they are. The stated link between a number and a status, such as TableCell being 3 and Quit 0, must not move.

Nothing public changes shape. ExitStatus, Entity, both constructors, the enum values, the singleton and the event accessors keep their signatures. Tests that subscribe to IPEWillStart and IPEEnded, call invokeSetIPEMacroMode with 3, and exercise the OPM filter arguments still compile and behave the same. The OPM side is untouched, because it carries no comparable status-dependent contract.

A test should pin down four things. Arguments built with Quit and a non-null entity report a null Entity. The same holds for TextCreated. Arguments built with MTextEdited, or any other carrying status, return the very same entity instance. The ExitStatus is reported unchanged in every case. The constructor is internal, so the test probably needs the assembly's internals exposed, or it can go through FireIPEEnded on the singleton with a subscribed handler that captures the arguments. Another useful assertion is that a cast value outside the defined members, such as 7, still keeps its entity.

@@ -14,15 +14,24 @@
         /// <summary>
         /// Members are listed out of numeric order. The numbers, not the order, identify each
         /// status; e.g. TableCell is 3 and Quit is 0.
+        /// Quit and TextCreated never carry an entity; every other status hands on the
+        /// entity supplied with the notification, if any.
         /// </summary>
         public enum IPEExitStatus : int
         {
+            /// <summary>An mtext entity was created.</summary>
             MTextCreated  = 1,
+            /// <summary>Editing was abandoned; Entity is always null.</summary>
             Quit = 0,
+            /// <summary>A text string was created.</summary>
             TextStringCreated = 4,
+            /// <summary>Text was created; Entity is always null.</summary>
             TextCreated = 2,
+            /// <summary>A table cell was edited.</summary>
             TableCell = 3,
+            /// <summary>An existing mtext entity was edited.</summary>
             MTextEdited = 5,
+            /// <summary>Extra text was created.</summary>
             ExtraTextCreated = 6
         };
 
@@ -35,7 +44,25 @@
         internal IPEEventArgs(IPEExitStatus exitStatus, Entity ent)
         {
             m_exitStatus = exitStatus;
-            m_entity     = ent;
+            // Quit and TextCreated never carry an entity, whatever the caller hands over.
+            m_entity     = CarriesEntity(exitStatus) ? ent : null;
+        }
+
+        /// <summary>
+        /// True for every status whose notification may hand over an entity;
+        /// false for Quit and TextCreated, which document a null Entity.
+        /// Values outside the declared members keep their entity.
+        /// </summary>
+        private static bool CarriesEntity(IPEExitStatus exitStatus)
+        {
+            switch (exitStatus)
+            {
+                case IPEExitStatus.Quit:
+                case IPEExitStatus.TextCreated:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -58,7 +85,9 @@
 
         /// <summary>
         /// Get the mText or textString entity invovled in the event.
-        /// Will be null for Quit and TextCreated event types.
+        /// Always null for Quit and TextCreated event types, even when the
+        /// notification supplied an entity, and null for IPEWillStart.
+        /// Also null whenever no entity accompanied the notification.
         /// </summary>
         public Entity Entity
         {
@@ -100,7 +129,8 @@
         internal void FireIPEEnded(IPEEventArgs.IPEExitStatus exitStatus, Entity ent)
         {
             IPEEventArgs        exitArgs;
-            // Status and entity are passed through unchanged from the caller.
+            // The status is passed through unchanged; the entity is dropped for
+            // statuses that carry none (Quit and TextCreated).
             exitArgs = new IPEEventArgs(exitStatus, ent);
             if (m_IPEEndedEvent != null)
                 m_IPEEndedEvent(this, exitArgs);
